Changing a waybill's route usually touches several route records, but the business class accepts only one entity per write. A caller who reroutes a waybill has to loop over the records and choose the order of deletes, updates and inserts, and each caller may choose differently. Let callers add, update or delete a list of route records in one call. Also let them apply a whole route revision in one call, with removals first, then updates, then additions, where any of the three groups may be absent. Existing single-record calls must behave as they do now.

Every write in this class takes exactly one LocalWaybillRouteInfo. AddLocalWaybillRoute creates a data-access object and calls dao.Insert(entity), and the delete and update methods have the same shape. That is fine for correcting one record, but a route is probably several records per waybill, so the ordinary business action is a group of writes. The class has no way to express that, and the grouping falls to whoever calls it.

The part I care about most is the order. If a caller inserts a replacement record before deleting the one it replaces, the two exist side by side for a moment, and a uniqueness rule in the store, if there is one, could refuse the insert. Deleting first, updating second and inserting last avoids that: a new record can take a place that a removed or moved record has just left. That knowledge belongs in the business class, so ReviseLocalWaybillRoute fixes the order once for everyone.

Take a route with records A, B and C, where B is dropped, C is altered and D is new. Under the present lines the caller makes three separate calls, one each to delete B, update C and add D, and nothing stops them from running in another order. With the new method the caller passes B, C and D in three lists, and the data-access layer receives Delete(B), Update(C), Insert(D), always in that sequence. A is mentioned nowhere and is not touched.

Beneath that I want three plural methods, one each for adding, updating and deleting, because a caller registering a fresh route has only additions and should not have to dress them up as a revision. Each one walks its list and hands every record to the matching single-record method. I considered creating one data-access object and reusing it for the whole list, which would save some factory calls. But the header says that each object serves one call only, and whether LocalWaybillRouteDao tolerates repeated use still has to be checked. Going through the single-record methods keeps that rule intact and leaves one path per kind of write.

I give the list methods plural names and do not overload the existing ones. With an overload, a call such as AddLocalWaybillRoute(null) would no longer compile, since null would fit both an entity and a list. Distinct names leave every existing call resolving as it does today. The parameters are IList and not IEnumerable, which steers callers towards collections that are already filled. A lazy sequence that queries the same records could otherwise be read halfway through a revision, after the deletes have changed what it returns.

Absent groups need care in the revision. If a null list went straight into a foreach, a revision with removals but a null additions list would delete its records and then throw, leaving the route half changed for no good reason. So ReviseLocalWaybillRoute skips a group that is null, and an empty list does nothing either. The plural methods called directly do not make that allowance: a null list there fails before any record is written. Null entries inside a list still travel on to the data-access layer, just as a single null entity does.

Failure partway through is the real limit of this design. Given a list of X, Y and Z where Y is refused with an exception, X has already been passed on, Z is never attempted, and the exception reaches the caller. A transaction around the whole revision would be stronger, but it depends on how the data-access layer manages its connections, and probably on an extra assembly reference as well. I would rather state the limit plainly in the header than suggest an atomicity that this class cannot promise.

The header needs mending in any case. It says that every method asks DaoObjectFactory for an object, which stops being true once some methods only delegate. I reword it to cover queries, counts and single-record writes, describe the list methods and their lack of a transaction, and narrow the remark about nothing being checked to entities and criteria, since the revision does look for null lists. The only new import is System.Collections.Generic.

A test should pin the sequence first: a revision with two records in each list must reach the data-access layer as two deletes, two updates and two inserts, each pair in list order. It should then confirm that a null group is skipped while the others still run, and that an exception on the second record of a list prevents the third from being attempted. Since the object comes from a factory singleton, such a test probably needs a substitute behind the factory or a scratch database.

@@ -1,10 +1,13 @@
 /*
  * Forwards local waybill route queries, counts, inserts, updates and deletes to an
- * ILocalWaybillRouteDao, and returns its results unchanged. The class keeps no state: every method
- * asks DaoObjectFactory for a data-access object built from LocalWaybillRouteDao and uses it for
- * that one call only. Nothing is checked here, so null or incomplete entities and criteria reach
- * the data-access layer as they are.
+ * ILocalWaybillRouteDao, and returns its results unchanged. The class keeps no state: each query,
+ * count or single-record write asks DaoObjectFactory for a data-access object built from
+ * LocalWaybillRouteDao and uses it for that one call only. The list methods pass their records one
+ * by one, in list order, to the single-record methods. They open no transaction: a failure stops
+ * the run, and the records handled before it are not undone here. No entity or criterion is
+ * checked, so null or incomplete ones reach the data-access layer as they are.
  */
+using System.Collections.Generic;
 using NORRAREL.Framework.Data.DataAccess;
 using NORRAREL.Framework.Data.Model;
 using NORRAREL.SubSystem.Service.Contract.Model;
@@ -39,6 +42,17 @@
         }
 
         /// <summary>
+        /// 按列表顺序逐条添加业务实体
+        /// </summary>
+        public void AddLocalWaybillRoutes(IList<LocalWaybillRouteInfo> entities)
+        {
+            foreach (LocalWaybillRouteInfo entity in entities)
+            {
+                AddLocalWaybillRoute(entity);
+            }
+        }
+
+        /// <summary>
         /// 更新业务实体
         /// </summary>
         /// <param name="entity">业务实体</param>
@@ -52,6 +66,17 @@
         }
 
         /// <summary>
+        /// 按列表顺序逐条更新业务实体
+        /// </summary>
+        public void UpdateLocalWaybillRoutes(IList<LocalWaybillRouteInfo> entities)
+        {
+            foreach (LocalWaybillRouteInfo entity in entities)
+            {
+                UpdateLocalWaybillRoute(entity);
+            }
+        }
+
+        /// <summary>
         /// 删除业务实体
         /// </summary>
         /// <param name="entity">业务实体</param>
@@ -59,6 +84,17 @@
         {
             ILocalWaybillRouteDao dao = DaoObjectFactory.Instance.CreateDao<ILocalWaybillRouteDao, LocalWaybillRouteDao>();
             dao.Delete(entity);
+        }
+
+        /// <summary>
+        /// 按列表顺序逐条删除业务实体
+        /// </summary>
+        public void DeleteLocalWaybillRoutes(IList<LocalWaybillRouteInfo> entities)
+        {
+            foreach (LocalWaybillRouteInfo entity in entities)
+            {
+                DeleteLocalWaybillRoute(entity);
+            }
         }
 
         /// <summary>
@@ -70,5 +106,18 @@
             // give both a page and its total.
             return DaoObjectFactory.Instance.CreateDao<ILocalWaybillRouteDao, LocalWaybillRouteDao>().CountData(criterion);
         }
+
+        /// <summary>
+        /// 调整运单路由：依次删除、更新、添加，某一项没有时可传null
+        /// </summary>
+        public void ReviseLocalWaybillRoute(IList<LocalWaybillRouteInfo> removed,
+            IList<LocalWaybillRouteInfo> updated, IList<LocalWaybillRouteInfo> added)
+        {
+            // Deletes run first and inserts last, so a new record can take the place of one that
+            // was removed or moved.
+            if (removed != null) DeleteLocalWaybillRoutes(removed);
+            if (updated != null) UpdateLocalWaybillRoutes(updated);
+            if (added != null) AddLocalWaybillRoutes(added);
+        }
     }
 }
